Compile treats any entry in the compiler's message list as a failure. At warning level 2 that list holds warnings too, so a script that builds fine but draws one harmless warning comes back as "Compilation failed". It also leaves a .log file and a copy of the source beside an output assembly that was in fact produced. Callers need to be able to say that warnings alone should not fail a compile. They should set a `ScriptsIgnoreWarnings` option on the compiler object for this. Leaving it unset must keep today's behaviour exactly.

Today Compile sets `WarningLevel = 2` and `TreatWarningsAsErrors = false` on the compiler parameters, so the compiler itself is told warnings are not errors. After compiling, though, the method decides success purely on `cr.Errors.Count > 0`. The comment just above the collection loop already admits the problem: the Errors collection carries warnings alongside errors. So any reported message sends the method into the failure branch. That branch builds the "Compilation failed:" text, writes it to the ".log" file, saves the source as ".cs" or ".vb", and returns the non-empty string. Since `GenerateInMemory` is false, the assembly at `OutputAssembly` has already been written when only warnings occurred. The caller is told the compile failed while a usable binary sits on disk.

Take a C# source that compiles but triggers a single level-2 warning, with the output path "out.dll". Under the present lines `cr.Errors.Count` is 1. The result is "Compilation failed:\n\n" followed by the warning text, then "\n\n\nReferenced assemblies:\n" and the references. "out.dll.log" and "out.dll.cs" are created or overwritten. What I want is for a caller who opts in to get "" back for that same source, with no log or source copy written.

I want this as an opt-in boolean property and not a change in default behaviour. Existing callers, including the example program and the tests that construct a ScriptManager_Compile, may rely on warnings surfacing as failures. The field defaults to false, so the old condition still applies unless someone sets it.

One alternative the code suggests is to expose `WarningLevel` and lower it until warnings disappear. That hides the messages and does not express the real intent, which is "warnings are acceptable". Another is to flip `TreatWarningsAsErrors`, but that goes the opposite way. The collection already offers `HasErrors`, which is true only when at least one entry is not a warning. So the decision becomes `bScriptsIgnoreWarnings ? cr.Errors.HasErrors : cr.Errors.Count > 0`. That is one line and needs no loop over `IsWarning`.

When the option is set and real errors occur, I still list every entry, warnings included. The message then matches what the compiler reported and what the log would have shown before. Filtering warnings out of a failure message would lose context for no gain. For a source with one error and one warning and the option on, `HasErrors` is true and the output is the same two-entry message and the same files as today. When the option is off, every input behaves exactly as it does now, because the condition reduces to the old `Count > 0`.

Following the file's pattern, I copy the new field into a local at the top of Compile next to the code, path and language. The method then reads a consistent snapshot. The comment describing those locals has to mention it. The comment above the collection loop says any warning leads into the non-empty return, which becomes false with the option set, so I rewrite it. The closing comment says the empty string is reached only when the compiler reported no messages at all, and that has to become "no messages, or only warnings with the option set". The property gets its own region inside Public properties in the same get/set style. The backing field goes under Private members with a short summary.

The program holds the compiler through the IScriptManager_Compile interface. So the new property is reachable only through the concrete type until the interface probably gains it as well, which still has to be checked. I leave the interface alone because it lives elsewhere, and adding a member to the class does not break anything that implements or uses it.

A test should pin down three cases. A warning-only source with the option off still returns a string starting with "Compilation failed:" and produces the ".log" file. The same source with the option on returns "" and writes no ".log". A source with a genuine error and the option on still returns the failure message. Choosing a construct that is reliably reported at warning level 2 matters for the first two, so the test really exercises the warning path.

@@ -97,6 +97,24 @@
             }
         }
         #endregion
+        #region ScriptsIgnoreWarnings
+        /// <summary>
+        /// When true, a compilation that reports only warnings
+        /// counts as a success. When false (the default), any
+        /// reported message, warning or error, counts as a failure.
+        /// </summary>
+        public bool ScriptsIgnoreWarnings
+        {
+            get 
+            {
+                return m_bScriptsIgnoreWarnings;
+            }
+            set 
+            {
+                m_bScriptsIgnoreWarnings = value;
+            }
+        }
+        #endregion
         #endregion
 
         #region Public functions
@@ -109,11 +127,12 @@
         /// </returns>
         public string Compile()
         {
-            // The code, path and language are copied into locals, while the reference list is read
-            // from its field directly further down.
+            // The code, path, language and warning option are copied into locals, while the
+            // reference list is read from its field directly further down.
             string strScriptsCode = m_strScriptsCode;
             string strScriptsBinariesPath = m_strScriptsBinariesPath;
             int nScriptsLanguage = m_nScriptsLanguage;
+            bool bScriptsIgnoreWarnings = m_bScriptsIgnoreWarnings;
 
             try
             {
@@ -166,13 +185,16 @@
                     cr = vb.CompileAssemblyFromSource(CompilerParams, new string[] { strScriptsCode });
                 }
 
-                // If compilation failed, return the error
-                if (cr.Errors.Count > 0)
+                // If compilation failed, return the error. The Errors collection holds warnings
+                // as well as errors; unless ScriptsIgnoreWarnings is set, any reported message at
+                // warning level 2 counts as a failure. With it set, only real errors do.
+                bool bFailed = bScriptsIgnoreWarnings ? cr.Errors.HasErrors : cr.Errors.Count > 0;
+                if (bFailed)
                 {
                     // Collect compilation errors.
                     string strErrorMsg = "Compilation failed:";
-                    // The Errors collection holds warnings as well as errors, so any reported
-                    // message at warning level 2 leads into this branch and its non-empty return.
+                    // Every entry is listed, warnings included, so the message still shows all
+                    // that the compiler reported.
                     foreach (CompilerError ce in cr.Errors)
                     {
                         strErrorMsg += "\n\n" + ce.ToString();
@@ -211,13 +233,18 @@
                 return e.Message;
             }
 
-            // Reached only when the compiler reported no messages at all; the empty string is the
-            // success signal.
+            // Reached when the compiler reported no messages at all, or only warnings while
+            // ScriptsIgnoreWarnings is set; the empty string is the success signal.
             return "";
         }
         #endregion
 
         #region Private members
+        /// <summary>
+        /// whether warnings alone still count as a success
+        /// </summary>
+        private bool m_bScriptsIgnoreWarnings;
+
         /// <summary>
         /// binaries path
         /// </summary>
